Switching between the menu music and the fight music is abrupt. When a screen asks for the other track while music is playing, the old clip is cut off mid-phrase and the new one starts at full volume in the same frame. This is especially noticeable when entering or leaving a match.

Track changes should fade the old track out and the new one in. Some things must not change:
- Muting for voice recording must stay silent at once, with nothing fading back in while muted.
- Restoring volume on exit must still work.
- The Linux player must keep its current silent behaviour.
- A track change requested while nothing is playing should still take effect immediately.

Right now PlayBGM and PlayFIGHT do the same thing with a different name. Each one compares audiosource.clip.name with its own track. If they differ, it assigns the result of DataCache.loadSound and then calls RefreshAudioState. Assigning a new clip to a playing AudioSource stops it, so RefreshAudioState then restarts playback when the matching switch is on. The result is a hard cut: the old clip is gone and the new one begins at the full 0.3 volume in the same frame. Nothing in the class ever ramps the volume. The only volume writes are fixed values: audioVolume in Awake, 0 or audioVolume in SetMute, and audioVolume in Reset.

I want a crossfade on track changes. First the old clip fades out from its current volume. Then the new clip is swapped in through the existing path, and RefreshAudioState decides whether it plays. Finally the volume fades back up. The class is already a MonoBehaviour, so a coroutine is the natural tool. It needs System.Collections for IEnumerator, and that is the only new import. I use Mathf.MoveTowards with Time.unscaledDeltaTime so the fade also completes when a menu pauses the game through timeScale. The fade length is a private constant of 0.5 seconds for each half.

The two Play methods collapse into one private switch routine that takes the clip name. The old body becomes a helper that swaps the clip if needed and calls RefreshAudioState. That keeps the existing rule unchanged: audiosource.clip must already be assigned, and a matching clip is not reloaded. The switch routine first stops any fade still running. If the component is not active, or the source is not playing, there is nothing to fade out, so it applies the clip at once and sets the target volume. That covers:
- the Linux player, where the source is disabled and never plays;
- a switch whose music setting is off;
- the very first PlayBGM from the login screens when nothing has started yet.

Only a source that is actually playing goes through the coroutine. In that case the clip swap happens at the bottom of the fade-out rather than immediately.

The hard part is how the fade interacts with SetMute. Callers mute around voice recording with SetMute(true), SetMute(false) and SetMute(m_RecordState == RecorderState.Ing). If the coroutine wrote absolute volumes, it would overwrite a mute on the next frame and the music would fade back in during recording. So I keep two separate pieces of state:
- isMuted, a boolean;
- fadeLevel, a factor between 0 and 1 that is 1 whenever no fade is running.

The effective volume is always TargetVolume times fadeLevel, where TargetVolume is 0 while muted and audioVolume otherwise. The coroutine only moves fadeLevel, and SetMute only moves isMuted. Both then write the product, so a mute is honoured within the same frame and on every frame after it.

Keeping the mute behaviour exact matters because some code reads the raw volume, probably right after muting and unmuting. With no fade running, fadeLevel is 1. SetMute(true) still gives 0 and SetMute(false) still gives 0.3, exactly as today. Only during a fade does SetMute(false) give a partial value, which the fade then carries up to 0.3. Reset works the same way: it clears isMuted and writes audioVolume times fadeLevel, which is 0.3 when idle. Its purpose of restoring volume on exit holds. If a fade is running, the fade simply finishes at 0.3.

Here is one example. FIGHT is playing at 0.3, nothing is muted, and PlayBGM is called. Today the clip becomes BGM and starts at 0.3 in the same call. With the fade at 60 frames per second, fadeLevel drops by about 0.033 per frame, so the first frame writes about 0.29. After roughly 30 frames it reaches 0. The helper then loads BGM and RefreshAudioState plays it if isBGMOn is set. Over another roughly 30 frames the volume climbs back to 0.3. The change takes about one second instead of zero.

A second example is the same switch while muted for recording. Today PlayBGM leaves the volume at 0 and BGM starts silently. Under the new code every frame writes 0 times fadeLevel, so it stays 0. When the mute is lifted, the volume goes straight to 0.3 times the current fadeLevel.

Interrupted switches need care. If PlayFIGHT is called while a fade towards BGM is still running, the routine stops that coroutine and starts a new one from the current fadeLevel. So there is no jump. If the clip does not yet match FIGHT, the new coroutine fades further down and then swaps. If the clip is already FIGHT, because the previous swap has not happened yet, it only calls RefreshAudioState and fades back up. Calling the same track twice therefore never reloads the clip and never restarts it, which matches today's "nothing is reloaded and playback continues". A settings change mid-fade through RefreshAudioState can stop the source. The coroutine then keeps moving the volume of a stopped source, which is harmless, and the later swap still runs RefreshAudioState for the new clip.

Coroutines stop when their GameObject is deactivated. Without extra handling, a switch could then be left half done: volume stuck low and the old clip still loaded. So I remember the requested clip name. An OnDisable handler finishes a pending switch at once by assigning the clip if it differs, resetting fadeLevel to 1 and writing the target volume. It deliberately does not call RefreshAudioState there, because playing a source on an object that is being disabled would only produce warnings. The next Play call refreshes the state anyway, because the clip then already matches.

I considered giving each track its own AudioSource for a true overlapping crossfade. I rejected it. Scene setup wires exactly one AudioSource into the audiosource field, and tests inspect that single source's volume and isPlaying. A second source would break that contract. A sequential fade out and in on the one source keeps every existing reference valid.

The class comment has to describe the fade. The comment on the old check moves with the check into the helper, where it stays true. The SetMute comment needs the note about the fade factor, since the unmuted value is now audioVolume times that factor. The public surface is unchanged: control, audiosource, PlayBGM, PlayFIGHT, RefreshAudioState, SetMute and Reset keep their signatures. Awake is untouched, and fadeLevel starts at 1 through its initializer.

Tests should pin down several things:
- With no fade running, SetMute(true) then SetMute(false) gives exactly 0 and 0.3.
- PlayBGM on a stopped source swaps the clip in the same call.
- While muted, the volume reads 0 on every frame of a switch.
- After a full switch between playing tracks, the clip name is the new one and the volume is back at 0.3.

@@ -3,14 +3,25 @@
  * FIGHT loaded from DataCache and starting or stopping it to match the player's two music
  * switches. Awake publishes the instance in the static control field, sets the base volume and
  * disables the source on the Linux player. Every play call ends in RefreshAudioState, so a clip
- * change is heard only when its matching setting is on.
+ * change is heard only when its matching setting is on. While a track is playing, a change of
+ * track fades the old clip out, swaps the clip, and fades back in; the fade only scales the
+ * volume, so muting stays silent throughout.
  */
+using System.Collections;
 using UnityEngine;
 
 public class SoundControl : MonoBehaviour
 {
     private const float audioVolume = 0.3f;
+    // 切换曲目时淡出、淡入各自的时长（秒）
+    private const float fadeDuration = 0.5f;
     public static SoundControl control;
+
+    private bool isMuted;
+    // 淡入淡出系数，没有切换进行时为 1
+    private float fadeLevel = 1f;
+    private string pendingClipName;
+    private Coroutine fadeRoutine;
 
     public AudioSource audiosource;
 
@@ -34,26 +45,92 @@
         RefreshAudioState();
     }
 
+    void OnDisable()
+    {
+        // 对象停用会终止协程：立即完成未完成的切换，避免停在半程音量或旧曲目上
+        if (fadeRoutine == null)
+        {
+            return;
+        }
+
+        fadeRoutine = null;
+        fadeLevel = 1f;
+        if (!audiosource.clip.name.Equals(pendingClipName))
+        {
+            audiosource.clip = DataCache.loadSound(pendingClipName);
+        }
+        audiosource.volume = TargetVolume * fadeLevel;
+    }
+
     public void PlayBGM()
+    {
+        SwitchClip("BGM");
+    }
+
+    public void PlayFIGHT()
+    {
+        SwitchClip("FIGHT");
+    }
+
+    /// <summary>
+    /// 切换曲目：正在播放时先淡出旧曲目，换上新曲目后再淡入
+    /// </summary>
+    private void SwitchClip(string clipName)
+    {
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
+
+        // 没有正在播放的声音（或协程无法运行）时无需淡出，直接换曲目并恢复音量
+        if (!isActiveAndEnabled || !audiosource.isPlaying)
+        {
+            ApplyClip(clipName);
+            fadeLevel = 1f;
+            audiosource.volume = TargetVolume * fadeLevel;
+            return;
+        }
+
+        pendingClipName = clipName;
+        fadeRoutine = StartCoroutine(FadeSwitch(clipName));
+    }
+
+    private void ApplyClip(string clipName)
     {
         // audiosource.clip must already be assigned, since its name is read before any load; when
         // the clip already matches, nothing is reloaded and playback continues.
-        if (!audiosource.clip.name.Equals("BGM"))
-        {
-            audiosource.clip = DataCache.loadSound("BGM");
+        if (!audiosource.clip.name.Equals(clipName))
+        {
+            audiosource.clip = DataCache.loadSound(clipName);
         }
 
         RefreshAudioState();
     }
 
-    public void PlayFIGHT()
-    {
-        if (!audiosource.clip.name.Equals("FIGHT"))
-        {
-            audiosource.clip = DataCache.loadSound("FIGHT");
-        }
-
-        RefreshAudioState();
+    private IEnumerator FadeSwitch(string clipName)
+    {
+        // 从当前系数开始，被打断的切换可以平滑接上
+        if (!audiosource.clip.name.Equals(clipName))
+        {
+            while (fadeLevel > 0f)
+            {
+                fadeLevel = Mathf.MoveTowards(fadeLevel, 0f, Time.unscaledDeltaTime / fadeDuration);
+                audiosource.volume = TargetVolume * fadeLevel;
+                yield return null;
+            }
+        }
+
+        ApplyClip(clipName);
+
+        while (fadeLevel < 1f)
+        {
+            fadeLevel = Mathf.MoveTowards(fadeLevel, 1f, Time.unscaledDeltaTime / fadeDuration);
+            audiosource.volume = TargetVolume * fadeLevel;
+            yield return null;
+        }
+
+        fadeRoutine = null;
     }
     
     /// <summary>
@@ -105,15 +182,15 @@
     public void SetMute(bool mute)
     {
         // Muting sets the volume to 0 instead of stopping the source, so the track keeps its
-        // position, and unmuting restores 0.3.
-        if (mute)
-        {
-            audiosource.volume = 0;
-        }
-        else
-        {
-            audiosource.volume = audioVolume;
-        }
+        // position, and unmuting restores 0.3 scaled by the fade level, which is 1 unless a track
+        // change is fading; a running fade keeps honouring the mute on every frame.
+        isMuted = mute;
+        audiosource.volume = TargetVolume * fadeLevel;
+    }
+
+    private float TargetVolume
+    {
+        get { return isMuted ? 0f : audioVolume; }
     }
 
     /// <summary>
@@ -121,7 +198,9 @@
     /// </summary>
     public void Reset()
     {
-        audiosource.volume = audioVolume;
+        // 清除静音；若正在切换曲目，淡入会继续升到正常音量
+        isMuted = false;
+        audiosource.volume = audioVolume * fadeLevel;
     }
 
 }
